A seat in the limb jail is only marked as taken five seconds into a sinner's hell walk, and only one such mark can exist at a time. If spawns come closer together than that, a second sinner can be judged for hell against a seat the first has already been promised, and the jail is overfilled. Each sinner sent to hell should hold its own seat from the moment it is judged until it is jailed. Spawns and the refocus catch-up should respect every such promise. A sinner whose seat is gone when the angel acts should go to paradise instead.

Today the limb cycle judges each sinner in GoToAngel, at spawn time, by calling GetFreeJailSeats and subtracting one if _rezervSeat is true. The sinner then walks for six seconds while either ToHell or ToGod plays out its timeline. ToHell sets _rezervSeat to true only at the five-second mark, right before the angel's "to hell" animation. It calls AddSinnerToJail at six seconds and then sets the flag back to false. RecalculateAfterPause also reads the flag and lowers the number of catch-up periods by one when it is set.

The gap is the first five seconds. A sinner is promised a seat when GoToAngel decides it is free, but nothing records that promise until ToHell reaches its fifth second. With JailAddTime at 3 and one free seat, sinner A spawns at t=0, sees one free seat and starts ToHell. Sinner B spawns at t=3. A has not yet set the flag, so B also sees one free seat and is judged for hell. A is jailed at t=6 and takes the last seat. B is jailed at t=9 into a full jail, and nothing ever checks that.

The flag being a bool is a second problem, and it shows whenever two hell sequences have set the flag at the same time. The first sequence to reach AddSinnerToJail clears the flag for both, so a spawn in between sees the remaining promise as a free seat. A single bool cannot say "two seats are promised", and one sequence can wipe out another's mark.

The refocus path has the same blind spot. FillJail runs with counts lowered only when the flag is set. A sinner who is still in the first five seconds of ToHell is not accounted for. The fill probably uses the seat that sinner is walking toward, and at six seconds ToHell jails it anyway.

I want each hell-bound sinner to own one promise from the moment of judgement until it is jailed. I will turn the flag into a counter, _rezervSeats. GoToAngel takes a promise in the same branch that starts ToHell, and ToHell gives it back right after AddSinnerToJail. Every check that used to subtract one for the flag now subtracts the whole counter. Three small private helpers keep this in one place: GetUnpromisedSeats returns free seats minus promises, PromiseSeat increments the counter, and ReleaseSeat decrements it without going below zero. The clamp costs nothing and stops a stray extra release from making promises negative, which would inflate the free-seat count.

Taking the promise in GoToAngel is also what the file's header already claims: it says the mark covers the time "between the angel's decision and AddSinnerToJail". The decision is made at spawn, not at five seconds. The field comment, which says the flag starts at the hell animation, described what the code did rather than what it should do. Both comments need rewording to describe a per-sinner count held from GoToAngel onward.

Even with the counter, the jail can change under a walking sinner. On refocus FillJail puts in sinners by elapsed time. I keep the existing rule of lowering counts by outstanding promises, now all of them rather than at most one. Still, whether FillJail stops at free seats or respects promises depends on GameManager, and that remains to be checked. So ToHell needs one real check before the angel commits. At its fifth second, just before the "to hell" animation, it asks GetFreeJailSeats directly. If that is zero or less, it gives back its promise, shows the heaven line, waits one second and sends the sinner to paradise. It then ends without jailing and without the coin effect.

The check compares real free seats with zero, not seats minus promises. The sinner's own promise does not make a seat, and any earlier hell sinner jails at its own six-second mark. As long as spawns are at least a second apart, which the five- and six-second marks imply, every earlier sequence has finished before this one reaches its fifth second. The later promises in the counter belong to sinners behind this one, and they must not push it out.

To avoid copying the paradise ending, I move the tail of ToGod into SendToParadise. That covers the god ray, the angel's "to paradise" then "stay", the sinner's queued non-looping "to paradise" clip, and the five-unit rise over two seconds followed by Destroy. ToGod keeps its timeline of name bubble at 2 s, heaven line at 4 s and paradise at 6 s; it just calls the helper at the end. The redirect in ToHell reaches the same helper at the same six-second point, so the ray still fires when the sinner arrives at StayPoint.

The ToHell summary currently reads "seat reserved at 5 s", which will be false. It will instead describe the check at five seconds, the promise taken in GoToAngel and released on jailing, and the redirect. The ToGod summary drops the clip details, which now belong to the helper, and notes that ToGod holds no promise.

IsSeatRezerv must keep its meaning, so it returns whether the counter is above zero. A caller that asked "is a seat promised right now" gets true in the same cases as before, plus the first five seconds of every hell walk, which is the point of the change. For anything that needs the number, I add GetRezervSeatCount next to it, in the same style.

Take the refocus example with JailAddTime 10. A hell sinner is promised a seat at t=0, the app loses focus at t=1 on a platform that freezes the game, and it returns at t=25. RecalculateAfterPause computes 25 / 10 = 2 periods. Today the flag is still false, because ToHell froze before its fifth second. FillJail gets 2, and if it fills the last seat, A is jailed anyway at six seconds of its own timeline. With the counter, counts becomes 2 − 1 = 1. If that one fill still takes the last seat, A's check at five seconds sees no free seat, gives back the promise and goes to paradise instead of overfilling.

Re-running the first example under the new rules gives this. A is judged at t=0 with one free seat, so _rezervSeats becomes 1. B at t=3 sees 1 − 1 = 0 and goes to ToGod. A jails at t=6 and the counter returns to 0. The jail ends with the seat filled once, and B rises through the god ray.

A test should pin down several cases. Two spawns three seconds apart with one free seat must send the second to paradise. Two overlapping hell sinners with two free seats must both be jailed, leaving the counter at zero afterwards. Shrinking free seats to zero during a walk must redirect the sinner at five seconds and skip AddSinnerToJail. RecalculateAfterPause must lower counts by the number of outstanding promises, not by one. One gap remains: if the component's object is deactivated mid-sequence, its coroutines stop and their promises are never released. That state lives only on this component, and it has always had the same flaw with the old flag, so I leave it alone.

@@ -1,10 +1,12 @@
 /*
  * Runs the limb scene's sinner cycle: every JailAddTime seconds a sinner walks to the angel, which
  * judges it by free jail seats. A free seat sends the sinner to hell and into the jail with the
- * coin effect; otherwise the god ray sends it up and away. _rezervSeat marks a seat as promised
- * between the angel's decision and AddSinnerToJail, so an overlapping spawn does not count it as
- * free. When the app regains focus, elapsed spawn periods are added through FillJail, based on the
- * time of the last spawn.
+ * coin effect; otherwise the god ray sends it up and away. Every sinner judged for hell holds its
+ * own seat promise in _rezervSeats from the angel's decision in GoToAngel until AddSinnerToJail,
+ * so overlapping spawns and the refocus fill count each promised seat as taken. A hell sinner
+ * whose seat is gone by the time the angel acts (the jail filled meanwhile) is sent up instead.
+ * When the app regains focus, elapsed spawn periods are added through FillJail, based on the time
+ * of the last spawn.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,12 @@
         private LimbWatch _limbWatch;
 
         /// <summary>
-        /// True from the angel's hell animation until AddSinnerToJail; GoToAngel and
-        /// RecalculateAfterPause both subtract it.
-        /// </summary>
-        private bool _rezervSeat;
+        /// Number of seats promised to sinners in the hell sequence: taken in GoToAngel when a
+        /// sinner is judged for hell and given back by AddSinnerToJail or a redirect to paradise.
+        /// Overlapping sequences each hold their own seat. GoToAngel and RecalculateAfterPause
+        /// both subtract it.
+        /// </summary>
+        private int _rezervSeats;
 
         /// <summary>
         /// Stays at DateTime's default (year 1) until the first spawn, which the check in
@@ -81,14 +85,16 @@
             // The 6 s walk matches both coroutines' timelines, which act 6 s after spawn.
             sinner.transform.DOMove(StayPoint.position, 6).SetEase(Ease.Linear);
 
-            int seatsFree = GameManager.Instance.GetFreeJailSeats();
-            // Counts a seat promised to a sinner still in ToHell as taken.
-            if (_rezervSeat) seatsFree -= 1;
+            // Counts every seat promised to a sinner still in ToHell as taken.
+            int seatsFree = GetUnpromisedSeats();
 
             var isFree = seatsFree > 0;
 
             if (isFree)
             {
+                // The seat is promised from the judgement on, so a spawn before this sinner
+                // reaches the jail does not count it as free.
+                PromiseSeat();
                 StartCoroutine(ToHell(sinner, sinnerName));
             }
             else
@@ -98,9 +104,8 @@
         }
 
         /// <summary>
-        /// Timeline: name bubble at 2 s, heaven line at 4 s, ray and angel animation at 6 s. The
-        /// sinner's clip is queued after its current one; on completion it rises 5 units over 2 s
-        /// and is destroyed.
+        /// Timeline: name bubble at 2 s, heaven line at 4 s, ray and angel animation at 6 s through
+        /// SendToParadise. Holds no seat promise.
         /// </summary>
         IEnumerator ToGod(GameObject sinner, string sinnerName)
         {
@@ -114,6 +119,15 @@
 
             yield return new WaitForSeconds(2);
 
+            SendToParadise(sinner);
+        }
+
+        /// <summary>
+        /// Launches the ray and the angel's paradise animation. The sinner's clip is queued after
+        /// its current one; on completion it rises 5 units over 2 s and is destroyed.
+        /// </summary>
+        private void SendToParadise(GameObject sinner)
+        {
             GodRay.Launch();
 
             _angelAnimation.state.SetAnimation(0, "to paradise", false);
@@ -128,9 +142,11 @@
         }
 
         /// <summary>
-        /// Timeline: name bubble at 2 s, joke at 4 s, seat reserved at 5 s, jailed at 6 s. The
-        /// sinner then falls to FallPoint over 3 s while shrinking to half size over 2 s, and is
-        /// destroyed.
+        /// Timeline: name bubble at 2 s, joke at 4 s, seat check and angel animation at 5 s, jailed
+        /// at 6 s. The seat was promised in GoToAngel; jailing gives the promise back. The sinner
+        /// then falls to FallPoint over 3 s while shrinking to half size over 2 s, and is destroyed.
+        /// If the jail has no free seat at 5 s, the promise is given back, the heaven line shows
+        /// and the sinner is sent to paradise at 6 s instead.
         /// </summary>
         private IEnumerator ToHell(GameObject sinner, string sinnerName)
         {
@@ -144,14 +160,26 @@
 
             yield return new WaitForSeconds(1);
 
-            _rezervSeat = true;
+            // The jail can fill while the sinner walks (FillJail on refocus is one way). The
+            // sinner's own promise does not create a seat, so it needs a real free one here;
+            // earlier hell sinners are already jailed by now.
+            if (GameManager.Instance.GetFreeJailSeats() <= 0)
+            {
+                ReleaseSeat();
+                AngelDialog.ShowHeavenDialog();
+
+                yield return new WaitForSeconds(1);
+
+                SendToParadise(sinner);
+                yield break;
+            }
 
             _angelAnimation.state.SetAnimation(0, "to hell", false);
             _angelAnimation.state.AddAnimation(0, "stay", true, 0);
             yield return new WaitForSeconds(1);
 
             GameManager.Instance.AddSinnerToJail(sinnerName);
-            _rezervSeat = false;
+            ReleaseSeat();
 
             ParadiseCoins.Launch();
             sinner.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "to-hell", false);
@@ -206,9 +234,10 @@
             // count it again.
             _dateGoToAngel = _dateGoToAngel.AddSeconds(counts * GameManager.Instance.Storage.JailAddTime);
 
-            if (_rezervSeat)
-            {
-                counts -= 1;
+            // Each sinner still in ToHell will take a seat of its own.
+            if (_rezervSeats > 0)
+            {
+                counts -= _rezervSeats;
             }
 
             if (counts > 0)
@@ -229,7 +258,40 @@
         /// </summary>
         public bool IsSeatRezerv()
         {
-            return _rezervSeat;
+            return _rezervSeats > 0;
+        }
+
+        /// <summary>
+        /// Reports how many seats are currently promised to sinners in the hell sequence.
+        /// </summary>
+        public int GetRezervSeatCount()
+        {
+            return _rezervSeats;
+        }
+
+        /// <summary>
+        /// Free jail seats minus every seat promised to a sinner still in ToHell; may be negative
+        /// when the jail filled after the promises were made.
+        /// </summary>
+        private int GetUnpromisedSeats()
+        {
+            return GameManager.Instance.GetFreeJailSeats() - _rezervSeats;
+        }
+
+        private void PromiseSeat()
+        {
+            _rezervSeats += 1;
+        }
+
+        /// <summary>
+        /// Gives back one promise; never drops below zero.
+        /// </summary>
+        private void ReleaseSeat()
+        {
+            if (_rezervSeats > 0)
+            {
+                _rezervSeats -= 1;
+            }
         }
     }
 }
